An acquisition keeps its streams in five separate dictionaries, one per stream kind, all keyed by stream Guid. A caller that holds only a Guid cannot ask the acquisition for that stream. It has to know the kind beforehand or probe each dictionary in turn. The stream objects also have no shared type, so they cannot be handled together.

I want to look a stream up by Guid alone, ask whether the acquisition holds it at all, and then learn which kind it is. Today that logic would have to be repeated wherever a Guid arrives without its kind.

Acquisition has five public dictionaries: SensorData, ChannelData, EventData, SpikeData and SegmentData. Each maps a stream Guid to a kind-specific class. Those classes are SensorStream, ChannelStream, EventStream, SpikeStream and SegmentStream. They have nothing in common. Each has its own DataSubType enum and its own DataIO shape, and there is no base class or interface. The only thing the five dictionaries share is the key type.

That makes the Guid the natural handle for a stream, yet the acquisition cannot answer the most basic question about a Guid. Is it one of mine, and which kind? The Reader indexes `File.Acquisition.ChannelData[stream]`, `SegmentData[stream]` and `SpikeData[stream]` directly. The Writer checks `SensorData.ContainsKey(infoStream.Stream)` against one dictionary only. Each of those sites already knows the kind. Any code that receives a bare Guid, for example from a caller of the reader, would need its own chain of five lookups. Every such chain would have to agree on which dictionaries exist.

I plan to add three things. A small enum named enStreamKind has one member per dictionary. An interface named IAcquisitionStream exposes a single Kind property. All five stream classes implement it, each returning a constant. Acquisition gets two lookups. FindStream takes a Guid and returns the matching stream as IAcquisitionStream, or null. ContainsStream reports whether any of the five dictionaries has the key.

One alternative is a single merged Dictionary<Guid, object> kept beside the five. It would duplicate state, and it would drift from the real dictionaries. Callers add to those directly through the public getters, and the Reader and Writer do exactly that. A second alternative is a common base class holding DataSubType and DataIO. It does not fit, because the subtypes are five unrelated enums and the DataIO members range from a nested dictionary to a single nullable object. An interface with only Kind says the one thing that is truly common. It also changes nothing about the existing members, so every current use keeps compiling and behaving as before.

Since the dictionaries are public and filled from outside, I cannot stop the same Guid from being added to two of them without changing the Reader and Writer. I keep that out of scope. Instead I make the lookup deterministic. FindStream searches in the fixed order sensor, channel, event, spike, segment and returns the first hit. The doc comment states this order, so a duplicate Guid gives a predictable answer rather than an arbitrary one.

FindStream uses TryGetValue with an out variable declared on the line before. I avoid `out var` because the file uses only C# 6 features such as auto-property initializers. The Kind members can be expression-bodied properties, which are also C# 6. ContainsStream uses ContainsKey on each dictionary rather than testing FindStream for null. The Reader and Writer probably never store a null stream, but if one did, FindStream would return that null at its own dictionary. ContainsStream still reports the key as present, which is what "contains" should mean.

A few examples show the difference. Take a Guid g that is present only in EventData. Today there is nothing on Acquisition to call. A caller who tries SensorData[g] first gets a KeyNotFoundException. With the new code, FindStream(g) returns the EventStream, its Kind is enStreamKind.Event, and ContainsStream(g) is true. If g is in none of the five dictionaries, FindStream(g) returns null and ContainsStream(g) is false. Neither one throws.

Now suppose g was added to both SensorData and EventData. FindStream(g) returns the SensorStream because sensor streams are searched first, and its Kind is Sensor. ContainsStream(g) is true. EventData[g] still gives the event stream as it does today. Nothing about direct indexing changes.

The interface goes on the class declarations, which are the five `public class XxxStream` lines. Each class then gains one property. For SensorStream I place Kind above the existing summary about the fixed subtype, so that comment stays attached to the constructor it describes. The interface has a single member, so existing callers that build streams with `new SensorStream(...)` or `new SegmentStream(infoStream.DataSubType)` are unaffected. They gain a property and nothing else.

The header comment remains accurate. Streams are still grouped into five Guid-keyed dictionaries, and callers still cannot replace them, though they can empty them through the public getters. The Close path in BranelorHdfFile probably still walks the dictionaries directly and needs no change. FindStream returns the same objects that sit in the dictionaries, not copies, so closing through either route reaches the same DataIO instances.

Tests should pin down several behaviours. FindStream returns the exact instance stored, with Kind matching its dictionary, for each of the five kinds. An unknown Guid gives null and false. A Guid placed in two dictionaries resolves to the earlier one in the documented order. ContainsStream is true for a key whose value is null, while FindStream returns null for it. A last check is that each stream class reports its own constant Kind regardless of the subtype passed to its constructor.

This does not add a way to remove or re-key streams, and it does not enumerate all Guids. Those could build on the same interface later. For now the gap I want to close is answering "which stream is this Guid" in one place, with one defined search order.

@@ -12,6 +12,26 @@
 
 namespace Branelor.Hdf5.FileIO
 {
+    /// <summary>
+    /// The five kinds of stream, one for each dictionary of <see cref="Acquisition"/>.
+    /// </summary>
+    public enum enStreamKind
+    {
+        Sensor,
+        Channel,
+        Event,
+        Spike,
+        Segment
+    }
+
+    /// <summary>
+    /// What every stream of an acquisition shares, whatever its kind.
+    /// </summary>
+    public interface IAcquisitionStream
+    {
+        enStreamKind Kind { get; }
+    }
+
     /// <summary>
     /// One acquisition: its streams, keyed by stream Guid.
     /// </summary>
@@ -32,13 +52,49 @@
         public Dictionary<Guid, SpikeStream> SpikeData { get; private set; } = new Dictionary<Guid, SpikeStream>();
 
         public Dictionary<Guid, SegmentStream> SegmentData { get; private set; } = new Dictionary<Guid, SegmentStream>();
+
+        /// <summary>
+        /// Finds a stream by its Guid without knowing its kind. The dictionaries are searched in
+        /// the order sensor, channel, event, spike, segment, and the first match is returned.
+        /// Returns null when no dictionary holds the Guid.
+        /// </summary>
+        public IAcquisitionStream FindStream(Guid streamID)
+        {
+            SensorStream sensor;
+            if (SensorData.TryGetValue(streamID, out sensor))
+                return sensor;
+            ChannelStream channel;
+            if (ChannelData.TryGetValue(streamID, out channel))
+                return channel;
+            EventStream eventStream;
+            if (EventData.TryGetValue(streamID, out eventStream))
+                return eventStream;
+            SpikeStream spike;
+            if (SpikeData.TryGetValue(streamID, out spike))
+                return spike;
+            SegmentStream segment;
+            if (SegmentData.TryGetValue(streamID, out segment))
+                return segment;
+            return null;
+        }
+
+        /// <summary>
+        /// True when any of the five dictionaries holds the Guid as a key.
+        /// </summary>
+        public bool ContainsStream(Guid streamID)
+        {
+            return SensorData.ContainsKey(streamID) || ChannelData.ContainsKey(streamID) || EventData.ContainsKey(streamID)
+                || SpikeData.ContainsKey(streamID) || SegmentData.ContainsKey(streamID);
+        }
     }
 
     /// <summary>
     /// The frame datasets of a stream: region (entity) ID, then data chunk ID.
     /// </summary>
-    public class SensorStream
+    public class SensorStream : IAcquisitionStream
     {
+        public enStreamKind Kind => enStreamKind.Sensor;
+
         /// <summary>
         /// The subtype is fixed at construction. Only the DataIO dictionary stays settable.
         /// </summary>
@@ -59,8 +115,10 @@
     /// <summary>
     /// The channel datasets of a stream, by data chunk ID.
     /// </summary>
-    public class ChannelStream
+    public class ChannelStream : IAcquisitionStream
     {
+        public enStreamKind Kind => enStreamKind.Channel;
+
         public ChannelStream(enAnalogSubType dataSubType)
         {
             DataSubType = dataSubType;
@@ -71,8 +129,10 @@
         public Dictionary<int, DataIOChannels> DataIO { get; set; } = new Dictionary<int, DataIOChannels>();
     }
 
-    public class EventStream
+    public class EventStream : IAcquisitionStream
     {
+        public enStreamKind Kind => enStreamKind.Event;
+
         public EventStream(enEventSubType dataSubType)
         {
             DataSubType = dataSubType;
@@ -87,8 +147,10 @@
         public DataIOEvent DataIO { get; set; }
     }
 
-    public class SpikeStream
+    public class SpikeStream : IAcquisitionStream
     {
+        public enStreamKind Kind => enStreamKind.Spike;
+
         public SpikeStream(enSpikeSubType dataSubType)
         {
             DataSubType = dataSubType;
@@ -99,8 +161,10 @@
         public DataIOSpikes DataIO { get; set; }
     }
 
-    public class SegmentStream
+    public class SegmentStream : IAcquisitionStream
     {
+        public enStreamKind Kind => enStreamKind.Segment;
+
         public SegmentStream(enSegmentSubType dataSubType)
         {
             DataSubType = dataSubType;
